The test bench states each object address twice: in hex for the node and as a hand-converted decimal in the SID. Changing one silently leaves the other stale. Each address should be stated once, with the SID text staying exactly as it is.

The bench declares Speed, Label, EventState and EventRecords as hex constants, and WriteSid repeats the same numbers in decimal inside a literal XML string. Only a comment ties the two together, with 0x200001 and 2097153 as its example. If someone moves Speed to 0x200002 today, the SID still says 2097153, so the session would probably ask the node for an object that is no longer there, and the failure would look like a protocol fault instead of a typo in the bench. Torque is worse off: its address exists only as 3145729 in the XML, with the hex form in a comment.

I make the constants the only source and interpolate them into the XML. The file already uses expression-bodied members and the null-conditional operator, so string interpolation asks for no newer language version. Writing the constants in decimal would also let a reader compare the two forms, but it would keep both copies and lose the readable index and subindex. Torque becomes a constant beside the others, because leaving one decimal literal in the XML would keep the same trap for the one address that is meant to be absent from the node.

The string can no longer be a const, since uint values are formatted into it at run time, so it becomes a local variable. The XML contains no braces, so nothing needs escaping, and the doubled quotes work the same in an interpolated verbatim string. A uint in its default format has no group separators, so Speed gives 2097153 and EventRecords gives 2162690, exactly the text written now. With Speed moved to 0x200002, the present lines still write 2097153, while the new ones write 2097154.

The existing constants keep their names and values, which matters because the session tests pass CanOpenBench.Speed and CanOpenBench.Label to the node. Both comments about the conversion have to change with the code. I see no need for a new test: the session tests already read Motor.Speed through the SID and set the same object on the node, so they pin the agreement between the two.

@@ -43,10 +43,10 @@
     class CanOpenBench : IDisposable
     {
         /// <summary>
-        /// Object addresses on the node; the SID's CANopenMultiplexor values are their decimal
-        /// forms, for example 0x200001 is 2097153.
+        /// Object addresses on the node; WriteSid writes them, in decimal, as the SID's
+        /// CANopenMultiplexor values. Torque is in the SID only, the node never has it set.
         /// </summary>
-        public const uint Speed = 0x200001, Label = 0x200100, EventState = 0x210001, EventRecords = 0x210002;
+        public const uint Speed = 0x200001, Label = 0x200100, EventState = 0x210001, EventRecords = 0x210002, Torque = 0x300001;
 
         public readonly PumpContext Context = new PumpContext();
         public readonly LoopbackBus Bus = new LoopbackBus();
@@ -115,19 +115,19 @@
 
         void WriteSid()
         {
-            // Torque's multiplexor, 3145729, is 0x300001, an object the node never had set; the
-            // abort test relies on this.
-            const string xml = @"<?xml version=""1.0""?>
+            // Torque is declared here although the node never had that object set; the abort test
+            // relies on this.
+            var xml = $@"<?xml version=""1.0""?>
 <ServiceInterfaceDefinition Specification=""Pump Version-1"" Identifier=""5418-1234"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:noNamespaceSchemaLocation=""Sid22.xsd"">
   <Namespace Name=""Motor"">
-    <DataItem Name=""Speed"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties CANopenMultiplexor=""2097153"" /></DataItem>
-    <DataItem Name=""Label"" Access=""ReadWrite""><String MaximumSize=""20"" Encoding=""ASCII"" /><CommunicationProperties CANopenMultiplexor=""2097408"" /></DataItem>
-    <DataItem Name=""Torque""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties CANopenMultiplexor=""3145729"" /></DataItem>
+    <DataItem Name=""Speed"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties CANopenMultiplexor=""{Speed}"" /></DataItem>
+    <DataItem Name=""Label"" Access=""ReadWrite""><String MaximumSize=""20"" Encoding=""ASCII"" /><CommunicationProperties CANopenMultiplexor=""{Label}"" /></DataItem>
+    <DataItem Name=""Torque""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties CANopenMultiplexor=""{Torque}"" /></DataItem>
   </Namespace>
   <Namespace Name=""Events"">
     <EventStatus Name=""Alarms"">
-      <CommunicationProperties CANopenMultiplexor=""2162690"" />
-      <StateCommunicationProperties CANopenMultiplexor=""2162689"" />
+      <CommunicationProperties CANopenMultiplexor=""{EventRecords}"" />
+      <StateCommunicationProperties CANopenMultiplexor=""{EventState}"" />
       <Attribute Name=""Identifier"" IsConst=""False""><Integer Size=""16"" IsSigned=""false"" /></Attribute>
       <Attribute Name=""Count"" IsConst=""False""><Integer Size=""16"" IsSigned=""false"" /></Attribute>
       <Event Identifier=""11""><Description>Overspeed</Description></Event>
